Comparisons of Periode against a bound near the edge of a year give wrong results for full-year planning bookings. A filter for everything after 1 December 2023 still returns the 2023 year booking, although no month of that year qualifies. A filter from 15 January 2023 drops it, although February to December qualify. When the month of the bound is computed instead of constant, "before January" also lets the year booking through. A full-year booking should match an ordering comparison exactly when at least one of its twelve months does. Equality and inequality comparisons must behave as today.

The rule this rewrite aims for is that a full-year booking stands for all twelve months of its year, so an ordering comparison should accept it as soon as one of those months would be accepted. The code approximates this by replacing the comparison, for bookings with IsEntireYear set, with a test against 1 January or 1 December of the bound's year. That works for bounds in the middle of a year, but it goes wrong at the edges.

The cause is that only two flags decide whether the year of the bound takes part, and both look at nothing but whether the month is 1. One belongs to the greater-or-equal comparison, the other to less-than. Nothing asks whether the bound lies in December, and nothing looks at the day at all. The strict greater-than case has no guard whatsoever and is always widened.

Take a constant bound of 2023-12-01 with greater-than, and a full-year booking whose Periode is 2023-01-01. Today the comparison becomes a test of Periode against 2023-01-01 with greater-or-equal, which is true, so the booking is found. Yet the latest month of 2023 starts on 1 December, which is not after 1 December. An ordinary December booking is rejected by the same filter. With the new check the bound compares as equal to the December start, strict less-than fails, and the original comparison is kept: 2023-01-01 is not after 2023-12-01, so the booking drops out.

The opposite error appears with greater-or-equal and 2023-01-15. The month is 1, so the first flag is set and no widening takes place; 2023-01-01 is not on or after 2023-01-15, and the year booking is lost. Moving the bound forward to 2023-02-01 brings it back, which makes no sense for a filter that has become narrower. Under the new lines the bound is later than 1 January and earlier than 1 December, so the widened test applies and the booking is accepted.

The right question differs by operator. For greater-or-equal, the year of the bound counts if the bound is no later than 1 December; for strict greater-than, if it is earlier than 1 December. For less-than it counts if the bound is later than 1 January. For less-or-equal it always counts, because no date in a year lies before its own 1 January. So I need the position of the bound relative to both month starts, and two nullable comparison results replace the two flags.

When the year of the bound does not count, I do not need a second kind of replacement. If the bound is past the December start, a booking from that year fails the original comparison anyway, and one from a later year passes it. The same holds in mirror image for less-than on 1 January. Returning without a replacement therefore gives the right answer and keeps the resulting query small. This relies on Periode holding the first of a month, which the existing December upper bound already presumes.

The three-int DateTime constructor needs more care, since its arguments need not be constants. The present comment states openly that a computed month is never recognised as a year start. With a year of 2023 and a month variable that holds 1, a less-than comparison is rewritten to Periode on or before 2023-12-01, and the 2023 year booking slips into a filter meant to end before 2023. The same date written as a literal is handled correctly, so the result depends on how the caller spells the bound.

I could try to evaluate the arguments while rewriting, but they may depend on something that only exists when the query runs. Instead I let the question travel with the query: if the relation is unknown, the condition becomes IsEntireYear together with a comparison of the bound against the relevant month start. Where that comparison fails, the conditional falls back to the original node, which is exactly the fallback used for constants. For the example above, 2023-01-01 is not later than 2023-01-01, so the original less-than is applied and rejects the booking.

I want to keep this extra comparison away from bounds that do not need it. A constant month alone often settles the matter: month 5 lies after January and before December whatever the day is. Only when the month equals the one being compared does the day decide. CompareWithinYear follows that order and yields null only if the deciding argument is not constant. It works on plain integers and does not build a date from them, so an impossible combination such as month 2 and day 30 does not start throwing during the rewrite.

For a constant DateTime there is no uncertainty, so comparing the value directly with the two month starts is enough. That also covers a time of day: a bound of 2023-01-01 at noon is later than the January start, and greater-or-equal then correctly keeps the year booking, where looking at the month alone left it out.

An alternative would be to always emit the full runtime condition, even for constants, and drop the distinction. That would be shorter here, but every ordinary filter would carry a redundant comparison. I prefer that a bound like 2023-05-01 yields the same conditional as now, and that greater-or-equal on exactly 1 January is still left alone because the plain comparison is already right there. Less-or-equal is likewise still widened on IsEntireYear alone.

Inequality stays as it is. Its comment says a full-year booking always passes NotEqual, which is a deliberate decision about a different question, and I see no reason to tie it to the ordering fix. The description of the value parameter, however, speaks of a full year with month and day equal to 1. That no longer describes what matters, so it should say that month and day decide whether the year of the bound still counts.

BuchungManager passes its entity expression through Replace, and that call does not change. What does change is which full-year bookings a search returns for bounds at the year's edge, and for computed months the expression gains one more date comparison. The provider behind the query probably handles it, because the same constructor expression already stands in the original comparison, but this still has to be checked against the real data source.

A test can compile the rewritten lambda and run it on planning bookings in memory. It should pin strict greater-than and greater-or-equal on 2023-12-01, where the first rejects the 2023 year booking and the second keeps it, and greater-or-equal on 2023-12-02, which rejects it. Next come greater-or-equal on 2023-01-01 and 2023-01-15, both of which keep it, and less-than on 2023-01-01, which does not. Each should run as a constant date and as a constructor with a captured month and day, with the same outcome, and with a 2024 year booking alongside to show that later years still pass.

@@ -69,15 +69,17 @@
         /// </summary>
         /// <param name="node">Die betroffene BinaryExpression.</param>
         /// <param name="param">Die behandelte Expression (sollte die Periode sein).</param>
-        /// <param name="valueNode">Die andere Expression im Vergleich (sollte ein volles Jahr sein, also entweder ein DateTime im Jahr 1 Januar 1 oder ein (int, int, int)-Konstruktor mit Monat = 1 und Tag = 1).</param>
+        /// <param name="valueNode">Die andere Expression im Vergleich (ein konstantes DateTime oder ein (int, int, int)-Konstruktor; Monat und Tag entscheiden, ob das Jahr der Grenze noch mitzählt).</param>
         /// <param name="replacement">Der Ersatz, der genommen werden soll, falls der msogut wie alles andere auf true evaluiert wird.</param>
         /// <returns>Ob wirklich ein Ersatz gefunden wurde.</returns>
         private static bool TryGetReplacement(BinaryExpression node, Expression param, Expression valueNode, out Expression replacement)
         {
             Expression firstPlanungsmonatsstart;
             Expression lastPlanungsmonatsstart;
-            bool startOfFirstPlanungsmonth;
-            bool startOfLastPlanungsmonth;
+            // Position of the bound relative to Jan 1 and Dec 1 of its own year; null if it is
+            // only known when the query runs.
+            int? boundToFirst;
+            int? boundToLast;
 
             // Only planning bookings have IsEntireYear, so other bookings keep the comparison
             // unchanged.
@@ -90,12 +92,12 @@
                 {
                     firstPlanungsmonatsstart = Expression.New(newExpression.Constructor, newExpression.Arguments[0], Expression.Constant(1), Expression.Constant(1));
                     lastPlanungsmonatsstart = Expression.New(newExpression.Constructor, newExpression.Arguments[0], Expression.Constant(12), Expression.Constant(1));
-                    // Month is only recognised when it is a constant; a computed month never
-                    // counts as a year start.
-                    startOfFirstPlanungsmonth = node.NodeType == ExpressionType.GreaterThanOrEqual &&
-                        (newExpression.Arguments[1] as ConstantExpression)?.Value.Equals(1) == true;
-                    startOfLastPlanungsmonth = node.NodeType == ExpressionType.LessThan &&
-                        (newExpression.Arguments[1] as ConstantExpression)?.Value.Equals(1) == true;
+                    // Month and day are only known here when they are constants; computed ones
+                    // are compared when the query runs.
+                    int? month = (newExpression.Arguments[1] as ConstantExpression)?.Value as int?;
+                    int? day = (newExpression.Arguments[2] as ConstantExpression)?.Value as int?;
+                    boundToFirst = CompareWithinYear(month, day, 1);
+                    boundToLast = CompareWithinYear(month, day, 12);
                 }
                 else if ((valueNode as ConstantExpression)?.Type == typeof(DateTime))
                 {
@@ -103,12 +105,8 @@
                     // Example: a constant 2023-05-01 gives bounds 2023-01-01 and 2023-12-01.
                     firstPlanungsmonatsstart = Expression.Constant(new DateTime(date.Year, 1, 1));
                     lastPlanungsmonatsstart = Expression.Constant(new DateTime(date.Year, 12, 1));
-                    // For ">= Jan 1" a full-year booking already satisfies the original test, so
-                    // no rewrite is needed.
-                    startOfFirstPlanungsmonth = node.NodeType == ExpressionType.GreaterThanOrEqual && date.Month == 1;
-                    // For "< Jan 1" a full-year booking of that year correctly fails, so no
-                    // rewrite is needed.
-                    startOfLastPlanungsmonth = node.NodeType == ExpressionType.LessThan && date.Month == 1;
+                    boundToFirst = date.CompareTo(new DateTime(date.Year, 1, 1));
+                    boundToLast = date.CompareTo(new DateTime(date.Year, 12, 1));
 
                 }
                 else
@@ -140,29 +138,82 @@
                     // always passes NotEqual.
                     replacement = Expression.OrElse(isEntireYearExpression, node);
                     return true;
-                // A full-year booking counts as matching if its year reaches the bound, e.g. ">=
-                // May 2023" keeps a 2023 year booking.
-                case ExpressionType.GreaterThanOrEqual when !startOfFirstPlanungsmonth:
+                // For ">= Jan 1" a full-year booking already satisfies the original test, so no
+                // rewrite is needed.
+                case ExpressionType.GreaterThanOrEqual when boundToFirst != 0:
                 case ExpressionType.GreaterThan:
                     {
+                        // The bound's year counts while its December satisfies the comparison:
+                        // ">= May 2023" keeps a 2023 year booking, "> Dec 1 2023" does not.
+                        ExpressionType reach = node.NodeType == ExpressionType.GreaterThan ? ExpressionType.LessThan : ExpressionType.LessThanOrEqual;
+                        Expression test = GetYearTest(isEntireYearExpression, reach, valueNode, lastPlanungsmonatsstart, boundToLast);
+                        if (test == null)
+                        {
+                            break;
+                        }
+
                         BinaryExpression greaterThanOrEqual = Expression.GreaterThanOrEqual(periodeExpression, firstPlanungsmonatsstart);
-                        replacement = Expression.Condition(isEntireYearExpression, greaterThanOrEqual, node);
+                        replacement = Expression.Condition(test, greaterThanOrEqual, node);
                         return true;
                     }
-                case ExpressionType.LessThan when !startOfLastPlanungsmonth:
-                // A full-year booking matches while its year starts no later than Dec 1 of the
-                // bound's year.
+                case ExpressionType.LessThan:
                 case ExpressionType.LessThanOrEqual:
                     {
+                        // The bound's year counts while its January satisfies the comparison.
+                        // That always holds for "<=", but not for "< Jan 1".
+                        Expression test = node.NodeType == ExpressionType.LessThan
+                            ? GetYearTest(isEntireYearExpression, ExpressionType.GreaterThan, valueNode, firstPlanungsmonatsstart, boundToFirst)
+                            : isEntireYearExpression;
+                        if (test == null)
+                        {
+                            break;
+                        }
+
                         BinaryExpression lessThan = Expression.LessThanOrEqual(periodeExpression, lastPlanungsmonatsstart);
-                        replacement = Expression.Condition(isEntireYearExpression, lessThan, node);
+                        replacement = Expression.Condition(test, lessThan, node);
                         return true;
                     }
                 }
 
-            // Other node types leave the comparison unchanged.
+            // Other node types, and bounds whose own year does not count, leave the comparison
+            // unchanged.
             replacement = null;
             return false;
+        }
+
+        /// <summary>
+        /// Vergleicht Monat und Tag einer Grenze mit dem ersten Tag eines Monats im selben Jahr.
+        /// </summary>
+        /// <param name="month">Der Monat der Grenze, null wenn nicht konstant.</param>
+        /// <param name="day">Der Tag der Grenze, null wenn nicht konstant.</param>
+        /// <param name="startMonth">Der Monat, mit dessen Beginn verglichen wird.</param>
+        /// <returns>Das Vergleichsergebnis, null wenn es erst zur Laufzeit feststeht.</returns>
+        private static int? CompareWithinYear(int? month, int? day, int startMonth)
+        {
+            // The day only matters when the bound lies in the compared month itself.
+            return month == startMonth ? day?.CompareTo(1) : month?.CompareTo(startMonth);
+        }
+
+        /// <summary>
+        /// Liefert die Bedingung, unter der eine Jahrbuchung mit dem ganzen Jahr der Grenze verglichen wird.
+        /// </summary>
+        /// <param name="isEntireYear">Die Expression für IsEntireYear.</param>
+        /// <param name="reach">Der Vergleich, den die Grenze gegenüber dem Monatsbeginn erfüllen muss.</param>
+        /// <param name="bound">Die Grenze.</param>
+        /// <param name="monthStart">Der Monatsbeginn.</param>
+        /// <param name="boundToMonthStart">Das bekannte Vergleichsergebnis oder null.</param>
+        /// <returns>Die Bedingung, null wenn das Jahr der Grenze nicht mitzählt.</returns>
+        private static Expression GetYearTest(Expression isEntireYear, ExpressionType reach, Expression bound, Expression monthStart, int? boundToMonthStart)
+        {
+            if (boundToMonthStart == null)
+            {
+                return Expression.AndAlso(isEntireYear, Expression.MakeBinary(reach, bound, monthStart));
+            }
+
+            bool reached = reach == ExpressionType.GreaterThan ? boundToMonthStart > 0
+                : reach == ExpressionType.LessThan ? boundToMonthStart < 0
+                : boundToMonthStart <= 0;
+            return reached ? isEntireYear : null;
         }
 
         /// <summary>
